A scenery definition holds its geographic bounds but offers no way to ask whether a given position falls inside them, so any code choosing the scenery for a position has to take the rectangle apart itself. Let a definition answer that question from its stored bounds. Sceneries that share an edge should not both claim a position on it, and empty bounds should claim nothing. Stored data must stay the same.

The definition exposes Bounds as a plain stored property: the getter hands back the rectangle, the setter replaces it, and nothing interprets it. Anyone who wants to know whether a position belongs to a scenery has to read the location and size and do the comparison on their own. Scenery already takes Bounds apart into x, y, width and height, so the rectangle is clearly used in pieces. The risk in leaving the test to each caller is less the arithmetic than the edges: two callers can easily disagree about who owns a position that lies exactly on a border.

I want the answer to live next to Bounds, as a method called Covers that takes the two coordinates in the same units as the rectangle. The low edge on each axis counts as inside and the high edge does not. With bounds at X 10, Y 45, width 5 and height 3, the position 12, 46 is covered, and so is the corner 10, 45, while 15, 46 is not. A neighbour starting at X 15 with the same Y range and a positive width covers that last position instead. Today the definition can only return the rectangle for all of these and leaves the decision to the caller.

ExtendedBounds is the other rectangle I could test against, but it has no tag and Scenery sets it at run time, so the answer would depend on what has happened to the object since it was loaded. The stored bounds give the same answer for a freshly read definition. RectangleD may well have a containment test of its own; that would have to be checked, and so would its treatment of the far edge. Since the edge rule is the point here, I prefer to spell it out in four comparisons.

Empty bounds need no special branch. When the width or height is zero, the low and high limits on that axis are equal, and no value can be at least the one and below the other. A NaN coordinate fails every comparison and is not covered either. A negative width or height also covers nothing, which is acceptable as long as definitions are stored with positive sizes, as they probably are. I do not wrap coordinates, so a scenery crossing the line where longitude jumps would need its positions expressed in the same range as its bounds; the method's comment should say so.

Storage is unaffected: the new member is a method without a tag, and tags 1 to 11 keep their meaning. The description at the top of the file should mention the new ability and that it relies on the stored bounds. A test should pin an inside point, both low edges, both high edges, two adjoining rectangles with a point on the shared edge, and zero-sized bounds queried at their own location.

@@ -2,6 +2,8 @@
  * Describes one scenery: its identity, names, geographic bounds, files, trial, free and download
  * flags, default texture, default airport and description. It is read and written with
  * protobuf-net by the tag numbers 1 to 11. ExtendedBounds has no tag, so it is not stored.
+ * Covers tells whether a position lies in the scenery; it looks at the stored bounds only, never
+ * at ExtendedBounds.
  */
 using System;
 using ProtoBuf;
@@ -63,6 +65,28 @@
 			set {
 				this.bounds = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a position lies within Bounds. The low edges belong to the scenery and
+		/// the high edges do not, so a position on an edge shared by two sceneries is covered by
+		/// only one of them. Bounds without width or height cover nothing.
+		/// </summary>
+		/// <param name="x">Position along the X axis, in the units and range of Bounds; it is not
+		/// wrapped.</param>
+		/// <param name="y">Position along the Y axis, in the units and range of Bounds; it is not
+		/// wrapped.</param>
+		/// <returns>True if the position belongs to this scenery.</returns>
+		public bool Covers (double x, double y)
+		{
+			double minX = this.bounds.Location.X;
+			double minY = this.bounds.Location.Y;
+			double maxX = minX + this.bounds.Size.Width;
+			double maxY = minY + this.bounds.Size.Height;
+
+			// Half-open on both axes: adjoining sceneries never claim the same position.
+			return x >= minX && x < maxX
+				&& y >= minY && y < maxY;
 		}
 
 		[ProtoMember (4)]
